A renderable that is already active gets registered with a render bucket a second time whenever AddToRenderBucket is called again for a bucket it already belongs to. The header comment promises that a repeat call only updates the technique name. RemoveFromRenderBucket also asks a bucket to drop a renderable that never joined it. Clone leaves an already active renderable out of every bucket it copies, because activation never fires again. Each bucket should hear about a renderable exactly once when it joins and once when it leaves. Otherwise objects can be drawn twice or left behind in a bucket.

Bucket membership in Renderable is kept in two places. One is the protected `_bucketList` dictionary, which maps each bucket to a technique name. The other is the buckets themselves, which are told through `AddRenderable` and `RemoveRenderable`. The `IsActive` setter keeps them in step when activity flips. It returns early when the value does not change, so a bucket never gets a second add or remove for the same state. The per-bucket methods do not have that guard.

`AddToRenderBucket` writes through the dictionary indexer and then calls `bucket.AddRenderable(this)` whenever `IsActive` is true. It never checks whether the bucket was already in `_bucketList`. The comment above the indexer says a repeat call only replaces the technique name. That holds for the dictionary but not for the bucket, which receives another add. Take an active renderable already in `GlowBucket` with "GlowMap", then call `AddToRenderBucket(GlowBucket, "Other")`. Today the dictionary holds one entry with "Other", but the bucket has been told twice. If the bucket keeps a plain list, which is probably the case, the renderable is drawn twice per frame. A later `RemoveFromRenderBucket(GlowBucket)` then drops the dictionary entry and only one of the two bucket entries, so a stale entry stays behind. StaticModel calls `AddToRenderBucket(Game.GameState.GlowBucket, null)` itself and overrides these methods, so repeat calls are a realistic path.

`RemoveFromRenderBucket` has the mirror problem. It ignores the result of `_bucketList.Remove(bucket)` and calls `bucket.RemoveRenderable(this)` whenever active, even for a bucket this renderable never joined. At best that is wasted work. At worst it depends on how tolerant the bucket's removal is. Using the boolean that `Dictionary.Remove` already returns and leaving early when it is false fixes this without a second lookup.

For the add side, I record `_bucketList.ContainsKey(bucket)` before the indexer assignment. I then call `AddRenderable` only when the renderable is active and the bucket is new. The technique name is still replaced on every call, so `GetTechnique` returns the latest name exactly as today. With the example above, the second call now only changes the stored name to "Other", and the bucket holds a single entry.

`Clone` copies bucket memberships from the source and says registration waits until activation. That only works if the clone is inactive at the time. If it is already active, the setter's early return means setting `IsActive = true` later does nothing. The copied buckets are never told, and the clone is never drawn. I apply the same rule inside the copy loop. For each copied bucket the clone did not already belong to, I register it right away when active. When inactive, nothing changes, because activation later walks `_bucketList` as before.

I considered making Clone call `AddToRenderBucket` for each pair. That method is virtual, though, and StaticModel overrides it and calls `base.Clone` from its own `Clone`. Routing through the override could trigger subclass side effects during cloning that do not happen today. Keeping the bookkeeping inline in `Clone` avoids that.

Two comments become inaccurate and need mending: the class header comment, and the summary on `Clone`, which says registration always waits for activation. The indexer comment in `AddToRenderBucket` stays true as written. Callers passing the same arguments as today see no difference except in the double-add and stray-remove cases. `PowerBar` adds and removes the glow bucket in pairs, so it keeps working. The `IsActive` setter, `Recycle` and `Dispose` are untouched. Since `_bucketList` only changes where the buckets are told too, the setter's loops still hit each bucket exactly once.

A test should activate a renderable, add it to one bucket twice with different technique names, and assert three things: the bucket holds it once, `GetTechnique` returns the second name, and a single remove leaves the bucket empty. A second test should call `RemoveFromRenderBucket` on an unrelated bucket while active and assert that bucket is untouched. A third should clone into an active renderable and assert it appears in each copied bucket exactly once. It should also check that cloning into an inactive one registers it only on activation.

@@ -2,7 +2,9 @@
  * Base for drawable components. It tracks the render buckets it belongs to, each with a technique
  * name, and a material for each model part. Bucket membership follows IsActive: while active the
  * component is registered with every listed bucket, and turning it off removes it from all of
- * them, so AddToRenderBucket and RemoveFromRenderBucket only touch the bucket while active. Draw
+ * them, so AddToRenderBucket and RemoveFromRenderBucket only touch the bucket while active, and
+ * only when they actually change membership: a bucket is told about this component once when it
+ * joins and once when it leaves. Clone follows the same rule for the buckets it copies. Draw
  * and UpdateWorld copy the owner's scene-graph world matrix, and subclasses implement Create to
  * build their resources.
  */
@@ -47,7 +49,10 @@
 
         public virtual void RemoveFromRenderBucket(RenderBucket bucket)
         {
-            _bucketList.Remove(bucket);
+            // Only a bucket this renderable belongs to is told to drop it; removing from a bucket
+            // it never joined leaves that bucket untouched.
+            if (!_bucketList.Remove(bucket))
+                return;
 
             if (IsActive)
                 bucket.RemoveRenderable(this);
@@ -55,11 +60,15 @@
 
         public virtual void AddToRenderBucket(RenderBucket bucket, string techniqueName)
         {
+            bool alreadyListed = _bucketList.ContainsKey(bucket);
+
             // Assigning through the indexer means that a repeat call only replaces the technique
             // name stored in this dictionary.
             _bucketList[bucket] = techniqueName;
 
-            if (IsActive)
+            // The bucket itself is only told on the first join, so a repeat call while active
+            // does not register this renderable twice.
+            if (IsActive && !alreadyListed)
                 bucket.AddRenderable(this);
         }
 
@@ -152,7 +161,8 @@
         /// <summary>
         /// comp must be a Renderable. The technique name and bucket memberships are copied from it,
         /// and each model part gets its own material clone that points back at this renderable.
-        /// Registration with the buckets waits until this renderable is activated.
+        /// If this renderable is already active, it is registered right away with each copied
+        /// bucket it did not already belong to; otherwise registration waits until it is activated.
         /// </summary>
         public override void Clone(Component comp)
         {
@@ -160,7 +170,13 @@
             _techniqueName = newRend._techniqueName;
             foreach (KeyValuePair<RenderBucket, string> pair in newRend._bucketList)
             {
+                bool alreadyListed = _bucketList.ContainsKey(pair.Key);
                 _bucketList[pair.Key] = pair.Value;
+
+                // An active renderable never sees the IsActive setter run again, so the new
+                // bucket has to be told here or it would never draw this renderable.
+                if (IsActive && !alreadyListed)
+                    pair.Key.AddRenderable(this);
             }
 
             Material newMaterial;
